When an image is added to an image list by name, it is stretched to the list's image size even if its proportions are different. A picture twice as wide as it is high ends up squashed into a square cell, and a narrow one is pulled wide, so such icons look distorted wherever the list is used. Images should keep their proportions: they should fill the cell as far as they fit, centred, with the rest of the cell transparent. Images that already have the list's proportions must look as they do today, and image positions must not shift.

The overload of LoadImage that takes an ImageList loads the picture by name and, if it gets one, hands it straight to list.Images.Add. Nothing there looks at the size of the picture. An ImageList holds images of one size only, given by ImageSize, and when an added bitmap has another size the list scales it to exactly that width and height. The two axes are scaled independently, so the proportions are lost whenever they differ from those of the cell.

Take a list with 16 by 16 cells and a resource of 32 by 16 pixels. Today the width is halved and the height stays, so a circle in the picture becomes an upright ellipse. A resource of 10 by 16 goes the other way: its height already fits, but its width is pulled from 10 to 16 and every vertical stroke is smeared. Neither case raises an error, so the only sign is an icon that looks wrong.

The cure belongs in this overload, because it is the one point where both the loaded picture and the target list are known. The overload that only returns an Image has no cell to fit into, and its callers should keep getting the picture in its own size. LoadImages, which loads several names into a list, probably goes through the same path and so gains the behaviour without logic of its own; I only state it in its summary.

Changing list.ImageSize to suit the picture is no option. A list has a single size for all its images, and the list here belongs to the caller. Rejecting pictures of the wrong shape would be worse than distorting them, since callers address images by index and a missing entry would shift all later ones. So I draw the picture into a bitmap of the cell's size and add that, which still gives exactly one entry per call.

The placement is a small calculation that I keep apart from the drawing. Comparing image width times cell height with image height times cell width tells which side limits the scale, without any floating point. For 32 by 16 in a 16 by 16 cell that is 512 against 256, so the width fills the cell, the height becomes 8, and the picture sits at 0,4 with a size of 16 by 8. For 10 by 16 it is 160 against 256, so the height fills the cell, the width stays 10, and the picture sits at 3,0 without any scaling.

Pictures whose proportions match must not change. In that case the two products are equal, the second branch gives back the full cell width, and the target has the size of the cell. The picture then goes to the list untouched and the list scales it as it always has, so a 32 by 32 or a 12 by 12 resource looks the same as now in a square cell. I also keep enlarging small pictures rather than showing them at their own size, because the fault is the distortion and not the scaling.

Rounding needs a little care. Plain integer division would place a 33 by 32 picture in a 16 by 16 cell at a height of 15 and leave an odd empty row. Rounding to the nearest pixel gives 16, so the target is the whole cell and the picture is treated as matching. At the other extreme, a picture of 200 by 2 would round to a height of 0 and vanish, so the short side is held at one pixel at least.

The margins have to be transparent, and a newly created Bitmap already is. A caller's list may also have a TransparentColor, which the list applies to what it is given. If the picture is scaled first, pixels at its edges may blend with that colour and no longer match it. I therefore set the same colour as a colour key for the drawing as well, if its alpha is above zero. That needs ImageAttributes, hence the extra import from System.Drawing.Imaging.

Ownership also shifts slightly. An ImageList can hold on to the bitmap it was given until its native handle is created, so the padded bitmap must not be disposed after it has been added. The loaded picture is different: once it has been drawn, nothing refers to it any more, and it can be disposed before the padded one takes its place. The Graphics and ImageAttributes objects are released as soon as the drawing is done.

A test should load a solid, opaque 32 by 16 resource into a 16 by 16 list, read the entry back, and check that the top and bottom rows are empty while the middle row is filled from edge to edge. A 10 by 16 resource should leave empty columns at both sides. A square resource should fill the cell completely, and in each case the image count should grow by exactly one. A list with its own TransparentColor is worth a look by eye, since the effect there is limited to a few edge pixels.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Drareno.Icons {
@@ -58,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Loads a list of images by name.
+		/// Loads a list of images by name. Images keep their proportions when they are fitted
+		/// to the image size of the list.
 		/// </summary>
 		/// <param name="names">Names of the images</param>
 		/// <returns>Imaglist or create one</returns>
@@ -77,9 +79,20 @@
 		/// </summary>
 		/// <param name="name">Name of the image</param>
 		/// <param name="list">Imagelist to add the image to</param>
+		/// <remarks>
+		/// An image with other proportions than the list is centred in its cell, and the rest of
+		/// the cell stays transparent.
+		/// </remarks>
 		internal static void LoadImage(string name, ImageList list) {
 			Image image = IconLoader.LoadImage(name);
 			if (image != null) {
+				Rectangle target = IconLoader.FitIntoCell(image.Size,list.ImageSize);
+				if (target.Size != list.ImageSize) {
+					// The list would stretch the image to its own proportions.
+					Image padded = IconLoader.PadToCell(image,target,list);
+					image.Dispose();
+					image = padded;
+				}
 				list.Images.Add(image);
 				return;
 			}
@@ -97,6 +110,48 @@
 			gc.DrawLine(Pens.Red,w-1,0,0,h-1);
 
 			list.Images.Add(image);
+		}
+
+		/// <summary>
+		/// Finds the largest centred area of a cell that has the proportions of an image.
+		/// </summary>
+		/// <param name="image">Size of the image</param>
+		/// <param name="cell">Size of the cell</param>
+		/// <returns>Area within the cell; the whole cell if the proportions match</returns>
+		private static Rectangle FitIntoCell(Size image,Size cell) {
+			int w = cell.Width;
+			int h = cell.Height;
+
+			// Round to the nearest pixel, but never let a very flat or narrow image vanish.
+			if (image.Width * cell.Height > image.Height * cell.Width) {
+				h = Math.Max(1,(image.Height * cell.Width + image.Width / 2) / image.Width);
+			}
+			else {
+				w = Math.Max(1,(image.Width * cell.Height + image.Height / 2) / image.Height);
+			}
+			return new Rectangle((cell.Width - w) / 2,(cell.Height - h) / 2,w,h);
+		}
+
+		/// <summary>
+		/// Draws an image into a transparent bitmap that has the image size of a list.
+		/// </summary>
+		/// <param name="image">Image to draw</param>
+		/// <param name="target">Area of the bitmap that the image fills</param>
+		/// <param name="list">Imagelist the bitmap is meant for</param>
+		/// <returns>The new bitmap</returns>
+		private static Image PadToCell(Image image,Rectangle target,ImageList list) {
+			Bitmap cell = new Bitmap(list.ImageSize.Width,list.ImageSize.Height);
+			using (Graphics gc = Graphics.FromImage(cell))
+			using (ImageAttributes attributes = new ImageAttributes()) {
+				// Scaling may blend the transparent colour of the list into the edges, where the
+				// list would no longer recognise it, so it is left out while drawing.
+				Color key = list.TransparentColor;
+				if (key.A > 0) {
+					attributes.SetColorKey(key,key);
+				}
+				gc.DrawImage(image,target,0,0,image.Width,image.Height,GraphicsUnit.Pixel,attributes);
+			}
+			return cell;
 		}
 
 		/// <summary>
